Stopping one audio source is tied to clearing the caller's variable, so code in the audio manager that has no variable to clear must make one up just to stop a source. Make the internal stopping logic direct, with playback behaviour and public methods unchanged.

The public stop does two jobs. It halts a source, takes it out of m_aoSounds and m_aoMusic and destroys its object, and it also sets the caller's reference to null through a ref parameter. The second job only helps a caller that keeps the reference. stopAll does not: a foreach variable cannot be passed by ref, so it copies oPlaying into oSource purely to satisfy the signature, and the null written there is thrown away. The end of the fade coroutine is similar, since it clears its own parameter just before finishing.

I want the halting, list removal and destruction in a private method that takes the source by value. The public stop then becomes that call followed by the null assignment, and the two internal places call the private method directly. Dropping ref from the public method would be shorter, but it would break callers that pass ref and lose the promise that their reference is left null. Repeating the teardown inside stopAll would remove the copy at the price of a second version to maintain.

The null check has to move with the teardown, because a source may already be destroyed when stopAll reaches it or when a fade ends. The snapshot from ToArray also stays: each stop removes the source from the lists, and walking the live list while that happens would throw.

Take a list holding A and B. Today stopAll copies A into a local, stops and destroys it, nulls the local, then does the same for B; afterwards neither is in the list. With the new lines A and B are stopped, removed and destroyed in the same order, without the locals. For a null entry both forms do nothing. A test should pin down that stop leaves the passed variable null, including when it was null to begin with, and that stopping a whole list handles every source in it.

@@ -170,6 +170,15 @@
         /// </summary>
         public void stop(ref AudioSource _oSource)
         {
+            stopAndDestroy(_oSource);
+            _oSource = null;
+        }
+
+        /// <summary>
+        /// The work of stop, for a source whose reference nobody keeps; nothing when it is null.
+        /// </summary>
+        private void stopAndDestroy(AudioSource _oSource)
+        {
             if (_oSource != null)
             {
                 _oSource.Stop();
@@ -177,7 +186,6 @@
                 m_aoMusic.Remove(_oSource);
                 Utils.destroy(_oSource.gameObject);
             }
-            _oSource = null;
         }
 
         public void stopAllSounds()
@@ -193,11 +201,7 @@
 
         private void stopAll(List<AudioSource> _aoList)
         {
-            foreach (AudioSource oPlaying in _aoList.ToArray())
-            {
-                AudioSource oSource = oPlaying;
-                stop(ref oSource);
-            }
+            foreach (AudioSource oSource in _aoList.ToArray()) stopAndDestroy(oSource);
         }
 
         public void fadeOutAll(float _fDuration)
@@ -240,7 +244,7 @@
                 _oSource.volume = Mathf.Lerp(fStartVolume, 0f, fTime / _fDuration);
                 yield return null;
             }
-            stop(ref _oSource);
+            stopAndDestroy(_oSource);
         }
     }
 }
